In the user list, tapping the sales management or active check box of a row silently changes that flag on the user object and does not open the user for editing. Both should only show the user's current state, and a tap there should behave like a tap elsewhere on the row, so nobody alters an account by accident.

The header comment promises that a tap anywhere on the row sends the item to the edit command, but the two flag boxes break that. Each is an ordinary interactive CheckBox, so it handles the tap itself. Its IsChecked binding gives only a path, and IsChecked binds two-way by default in MAUI, so the toggle goes straight into User.SalesManagement or User.IsActive. Nothing in these lines saves that value or asks for confirmation, so the list probably ends up showing a state that was never stored.

Take a user whose IsActive is true. Today a tap on the active box clears it, sets User.IsActive to false and opens nothing. With a one-way binding and an input-transparent box, the same tap leaves IsActive at true, the box stays ticked, and the touch passes to the row, whose edit command receives the item. A user with SalesManagement false likewise keeps false, where today a tap turns it true.

I need both settings. One-way alone would protect the object, but the box would still swallow the tap and flip visually, disagreeing with its source. Input transparency alone stops pointer input but leaves a binding that can write back, for example if a desktop platform lets the keyboard toggle a focused box. In that case the box could still look wrong until its source changes, but the user object stays intact. Disabling the boxes would grey them out and make a ticked flag harder to read, so I avoid that.

The selection box has to stay interactive, because ticking rows is its purpose, so the header comment should name it as the exception. I still have to check that no other code relies on the list writing these two flags. A test should build a row from the template, set IsChecked on each flag box and assert that the user's property is unchanged, then, on a freshly built row, change the property with notification and assert that the box follows. The tap falling through to the row needs a check on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for one row of the user list in code rather than markup. Each row is a
  * six-column grid whose controls bind to the item, some directly and some through its User object.
- * Tapping anywhere on the row sends that item to the page view model's edit command.
+ * Tapping anywhere on the row except the selection check box sends that item to the page view
+ * model's edit command.
  */
 using SelvoLio.ViewModels;
 using SelvoLio.ViewModels.Settings.User;
@@ -36,11 +37,20 @@
                 var roleLabel = new Label { VerticalOptions = LayoutOptions.Center };
                 roleLabel.SetBinding(Label.TextProperty, nameof(UserModel.RoleName));
 
-                var salesManagementCheckBox = new CheckBox();
-                salesManagementCheckBox.SetBinding(CheckBox.IsCheckedProperty, "User.SalesManagement");
+                // The two flag boxes only display the user's state. IsChecked binds two-way by
+                // default, so OneWay keeps the list from writing to User, and InputTransparent
+                // lets a tap on a box fall through to the row and its edit command.
+                var salesManagementCheckBox = new CheckBox { InputTransparent = true };
+                salesManagementCheckBox.SetBinding(
+                    CheckBox.IsCheckedProperty,
+                    "User.SalesManagement",
+                    BindingMode.OneWay);
 
-                var activeCheckBox = new CheckBox();
-                activeCheckBox.SetBinding(CheckBox.IsCheckedProperty, "User.IsActive");
+                var activeCheckBox = new CheckBox { InputTransparent = true };
+                activeCheckBox.SetBinding(
+                    CheckBox.IsCheckedProperty,
+                    "User.IsActive",
+                    BindingMode.OneWay);
 
                 // Auto columns fit the checkboxes and image; the two Star columns split the
                 // remaining width equally between login and role.
